The ad manager shows an interstitial every time the game asks for one and one is loaded. A game that calls ShowInter at the end of every level can show several full-screen ads within a minute, or one right after the player has closed a rewarded video. We want an optional minimum gap between interstitials, measured in real time, with a choice over whether a rewarded video also counts. Games also need a way to ask whether an interstitial would really be shown now, and a way to clear the wait. When the gap is not set, behaviour stays exactly as it is today.

Today ShowInter has only two reasons to decline. It declines when ads have been removed, and when the scene key is not "main_inter" or "inter". Otherwise it calls mScheduler.InterLoader.Show() and logs the AdUnit it gets back, or "not ready". Nothing remembers when the last interstitial was shown or closed. So two ShowInter calls a few seconds apart both show an ad, as long as the loader has one ready. Likewise, an interstitial can follow straight after HandleRewardClosed. This is pacing, and it belongs to the manager. The loaders only know whether they hold an ad, while the manager is where the game's requests arrive.

I want a wait that is off by default and set from the game. The component is kept across scenes, and the host probably creates it in code with Keep<WWGMADManager>() rather than from a prefab. So a public field that code can assign, InterInterval in seconds, is the simplest setting. Being a serialized field, it can also be set in the inspector where the component does sit in a scene. It defaults to 0, and any value of zero or less means no wait. A second public bool, CountRewardInInterInterval, decides whether a closing rewarded video also starts the wait. It defaults to true, because a player who has just sat through a video for a reward is the last one who should get an unasked-for interstitial. With InterInterval at 0 the bool has no effect, so the default changes nothing for existing games.

For the clock I take Time.realtimeSinceStartup and not Time.time. Games often set timeScale to 0 while an ad or a pause menu is up, and scaled time would then stall the wait. I also keep away from DateTime, because a change to the device clock could cut the wait short or stretch it a long way. realtimeSinceStartup is per process and starts from zero. A bool, mInterIntervalStarted, therefore tells "no interstitial yet" apart from a start time of 0. That is cleaner than a sentinel value.

The wait starts in two places for interstitials. One is when InterLoader.Show() returns a unit, so ShowInter starts it only for a non-null unit. The other is in HandleInterClosed. Starting at show time covers a network whose close callback is late or missing. Restarting at close measures the gap from when the player got control back, which is what matters. A long video ad then does not use up the wait while it plays. HandleRewardClosed starts it too when CountRewardInInterInterval is set. It does so before raising OnRewardClose, so a listener that calls ShowInter from that event already sees the wait.

The check in ShowInter comes after the existing ads-removed and scene check, so those cases keep their present log text. When time remains, ShowInter logs the seconds left to one decimal and returns without calling the loader. The loaded interstitial is then kept for later and not thrown away. That matches how the ads-removed path already leaves the ready ad untouched. The existing test depends on that path, since it asserts IsInterReady is still true after a ShowInter with ads removed.

IsInterReady stays as it is. It reports whether the scene names an interstitial and the loader holds one, and it already does not look at AdRemoved. Folding the wait into it would change what callers get today and would also mix two questions. Instead I add CanShowInter(scene). It answers the question callers really have: ads not removed, IsInterReady true, and no time remaining. A game can use it to decide whether to show a "continue" screen or wait for the ad's close event.

InterIntervalRemaining is a public read-only property. It returns 0 when the wait is off or never started. Otherwise it returns InterInterval minus the elapsed real time, clamped at zero with Mathf.Max. ShowInter and CanShowInter both read it, so the two can never disagree. A game could also show a countdown from it or log it.

ResetInterInterval clears the started flag, so the next interstitial is not held back. A game may want this after a long break, for instance when returning to the home page after a level, or in tests. It does not touch InterInterval itself. The setting stays, and only the last recorded time is forgotten.

Starting the wait is kept in one protected method, StartInterInterval. It sets the flag and stores the current realtimeSinceStartup. The three call sites then cannot drift apart, and a subclass could call it if it wants some other full-screen event to count.

Here is a worked case with InterInterval set to 60. Say an interstitial closes at realtime 100 and the game calls ShowInter("main_inter") at 130 with an ad loaded. Today that ad is shown. With the new lines, InterIntervalRemaining is max(0, 60 - 30) = 30, so the call logs "not shown, 30.0s left of interval" and returns, and CanShowInter gives false. At 170 the remaining time is max(0, 60 - 70) = 0, and the ad is shown just as it is now. With InterInterval left at 0, InterIntervalRemaining is always 0, so every call behaves as today, log lines included.

A second case involves the rewarded video. Suppose a rewarded video closes at 200 with CountRewardInInterInterval true and InterInterval 45. A ShowInter at 210 is declined with 35.0s left. If the bool is false, the reward close records nothing, and the answer depends only on the last interstitial.

There are some edge cases. Changing InterInterval while a wait is running takes effect at once, because the remaining time is computed from the stored start on each read. A negative InterInterval is treated as off. A process restart clears the wait, which is fine for pacing, so nothing goes into PlayerPrefs. The ad_removed key and its stored format are untouched.

One thing still has to be checked. HandleInterClosed and HandleRewardClosed now read Time.realtimeSinceStartup, and Unity allows that only on the main thread. The loaders probably already raise their events on the main thread, since game code reacts to OnRewardAdComplete and OnRewardClose by touching the UI. If some SDK does call back on its own thread, the loader has to dispatch it first.

Other members keep their names and signatures: IsInterReady, ShowInter, LoadInter, the static events and the instance events. The current uses, including HomePageController's IsRewardAdReady and StageBoxController's ShowRewardVideo, compile and behave the same. ShowRewardVideo is deliberately not held back, because the player asks for rewarded videos. The class summary gets a sentence about the spacing so it stays true.

A test should pin down several things. With InterInterval 0, two ShowInter calls in a row both reach the loader. With InterInterval set high, the second call leaves IsInterReady true while CanShowInter is false and InterIntervalRemaining is positive. ResetInterInterval makes CanShowInter true again. With CountRewardInInterInterval false, raising the reward close leaves InterIntervalRemaining at 0. CanShowInter should also stay false after RemoveAds even though IsInterReady is true.

@@ -6,7 +6,9 @@
 /// the SandwichScheduler (config, ad SDKs and one loader per ad type) and hands the game's calls on
 /// to those loaders. Scene keys "main_inter"/"inter" name interstitials, "main_reward"/"reward"
 /// rewarded videos. Once ads are removed (kept in PlayerPrefs) no banner, interstitial or native ad
-/// is shown; rewarded videos still are.
+/// is shown; rewarded videos still are. With InterInterval above zero, interstitials are spaced out:
+/// ShowInter declines until that many real-time seconds have passed since the last interstitial (and,
+/// if CountRewardInInterInterval is set, the last rewarded video) was shown or closed.
 /// </summary>
 public class WWGMADManager : MonoBehaviour
 {
@@ -29,7 +31,21 @@
 
     private const string AdRemovedKey = "ad_removed";
 
+    /// <summary>
+    /// Least number of seconds between two interstitials, counted in real time from the last one
+    /// shown or closed. Zero or less shows every interstitial that is ready.
+    /// </summary>
+    public float InterInterval = 0f;
+
+    /// <summary>
+    /// Whether a rewarded video that closes also starts the InterInterval wait.
+    /// </summary>
+    public bool CountRewardInInterInterval = true;
+
     protected SandwichScheduler mScheduler;
+
+    private bool mInterIntervalStarted;
+    private float mInterIntervalStart;
 
     /// <summary>
     /// Only the first instance starts the scheduler; scripts woken after it in the same scene may
@@ -80,6 +96,45 @@
         return IsInterScene(scene) && mScheduler.InterLoader.IsLoaded();
     }
 
+    /// <summary>
+    /// Seconds left before ShowInter will show an interstitial again, or 0.
+    /// </summary>
+    public float InterIntervalRemaining
+    {
+        get
+        {
+            if (InterInterval <= 0f || !mInterIntervalStarted)
+            {
+                return 0f;
+            }
+            float elapsed = Time.realtimeSinceStartup - mInterIntervalStart;
+            return Mathf.Max(0f, InterInterval - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Whether ShowInter would show an interstitial for the scene now: ads not removed, the scene an
+    /// interstitial scene, one loaded and the interval passed.
+    /// </summary>
+    public bool CanShowInter(string scene)
+    {
+        return !AdRemoved && IsInterReady(scene) && InterIntervalRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial, so the next one is not held back by InterInterval.
+    /// </summary>
+    public void ResetInterInterval()
+    {
+        mInterIntervalStarted = false;
+    }
+
+    protected void StartInterInterval()
+    {
+        mInterIntervalStarted = true;
+        mInterIntervalStart = Time.realtimeSinceStartup;
+    }
+
     public void LoadInter(string scene)
     {
         if (IsInterScene(scene))
@@ -96,7 +151,17 @@
             Debug.Log("WWGMADManager ShowInter " + scene + ": not shown" + (AdRemoved ? ", ads removed" : ""));
             return;
         }
+        float remaining = InterIntervalRemaining;
+        if (remaining > 0f)
+        {
+            Debug.Log("WWGMADManager ShowInter " + scene + ": not shown, " + remaining.ToString("F1") + "s left of interval");
+            return;
+        }
         AdUnit unit = mScheduler.InterLoader.Show();
+        if (unit != null)
+        {
+            StartInterInterval();
+        }
         Debug.Log("WWGMADManager ShowInter " + scene + ": " + (unit != null ? unit.ToString() : "not ready"));
     }
 
@@ -201,6 +266,10 @@
     protected void HandleRewardClosed(object sender, EventArgs args)
     {
         Debug.Log("WWGMADManager reward close");
+        if (CountRewardInInterInterval)
+        {
+            StartInterInterval();
+        }
         if (OnRewardClose != null)
         {
             OnRewardClose(sender, args);
@@ -219,6 +288,7 @@
     protected void HandleInterClosed(object sender, EventArgs args)
     {
         Debug.Log("WWGMADManager inter close");
+        StartInterInterval();
         if (OnInterClose != null)
         {
             OnInterClose(sender, args);
